Running the generator command while a generator is already open starts a second one against the same IDE object, and the menu item gives no hint that one is running. If the generator fails in a way that escapes its application domain, the error goes unhandled on a thread inside Visual Studio and the domain is never unloaded.

Only one generator should run at a time. While it runs, the command should appear disabled, and invoking it anyway should start nothing but still count as handled. Every run should end with an attempt to unload its domain, and failures there should be shown to the user, not endanger the IDE.

The command branch of Exec does everything in one go. It builds an AppDomainSetup, creates a domain named IxdevexGenerator, makes an AddinStarter, starts an STA thread and sets handled to true. The domain, the starter and the thread are all local variables. Once Exec returns, Connect has no reference to anything it has started, so it cannot tell whether a generator is open.

That explains the first half of the problem. QueryStatus reports the command as enabled and supported whenever its name matches and no text is wanted, because it has no other information to use. Exec likewise creates a new domain on every call. The starter carries _applicationObject, so two generators opened this way both work on the same IDE object, and nothing in these lines coordinates them.

The second half lies in the thread's lambda. It calls DoCallBack, sleeps for 1000 milliseconds and then calls AppDomain.Unload, with no try around any of it. If DoCallBack throws, neither the sleep nor the unload is reached. The exception then leaves the thread's entry method, and by default the runtime ends the whole process when that happens. Here that process is Visual Studio, possibly with unsaved files.

The header comment says that errors inside the domain are shown in a ReportErrorForm dialog, so it may look as if DoCallBack can never throw. I don't think that holds. Copying the starter into the new domain needs the add-in assembly to load there, and that happens before any code of ours runs. A method that refers to a missing assembly can also fail while it is being compiled, before any try block inside it is entered. Such exceptions come straight back through DoCallBack. AppDomain.Unload can fail too, with CannotUnloadAppDomainException, when a thread in the domain refuses to stop.

Both halves need the same thing, namely an object that represents one run and owns its domain and its thread. I therefore put them in a nested class, GeneratorRun, and let Connect keep the latest run in a field. The domain setup and the thread setup move there with their values unchanged: the same application base, the same domain name, the same thread name and the STA apartment. Exec is then left with a single decision, which is whether to start a run.

To decide whether a run is still going, I use the thread's IsAlive property and not a separate flag. A flag would have to be cleared on every way out of the thread, including the failing ones, and one forgotten path would leave the command disabled until the IDE restarts. IsAlive turns false by itself however the thread ends. It also stays true during the pause and the unload, which is right, because the old domain still exists at that point. A user who closes the generator and immediately wants it back has to wait a little over a second.

Take a second invocation while the first generator is open. Today QueryStatus yields vsCommandStatusEnabled combined with vsCommandStatusSupported, and Exec creates another domain and thread and sets handled to true. With the new lines QueryStatus yields vsCommandStatusSupported alone, which tells the IDE that the command exists but is unavailable. Exec finds IsGeneratorRunning true, starts nothing and still sets handled to true.

I considered leaving handled false in that case. However, false says that this add-in does not recognise the command, which is wrong, and the IDE might then look for another handler or complain. Since the status already shows the command as disabled, Exec should only get there through a stale status or a direct call. Doing nothing is a reasonable answer to both.

Now take a run where DoCallBack throws a FileNotFoundException because an assembly is missing. Today the exception escapes the lambda, the unload is skipped and the process is at risk. With the new lines Run catches it, shows its message in a message box and then unloads the domain in a finally block. Once the user closes the box and the unload is done, the thread ends, and the next QueryStatus reports the command as enabled again.

For these reports I use a plain MessageBox and not ReportErrorForm. That form belongs to the generator's own assemblies, and a failure to load those is one of the likeliest reasons for an error to get this far. A reporter that depends on the broken part could throw again on the same unprotected thread. The message box loses the detailed exception text, but it works in the situation it is meant for.

Unloading gets its own try block. If it fails, the generator has already finished, so the user only needs to know that its assemblies may stay loaded until the IDE closes. The command becomes available again in that case as well, since the thread still ends. I prefer that to locking the user out over a domain that nobody can remove. Each new run creates its own domain object, so a leftover one should not prevent it from starting.

The domain is still created on the calling thread, inside the GeneratorRun constructor. If CreateDomain throws, the exception leaves Exec as it does today, and the field keeps its previous value because the assignment never happens. I also leave the thread a foreground thread. A host that calls Exec and then returns from its main method may rely on that thread to keep the process alive, and making it a background thread would cut the generator off.

Existing callers keep what they have. The add-in host creates a Connect, calls QueryStatus and then Exec with vsCommandExecOptionDoDefault. On a fresh object the field is null, so IsGeneratorRunning is false, the status is enabled and supported, and Exec starts the generator and sets handled to true. I use no locking around the field, because the IDE probably makes both calls on its main thread, and the worker thread never touches the field.

A test should pin down the status on a fresh Connect, the status while a generator is open, and the status after its thread has ended. It should also call Exec twice in a row and check that only one generator appears while handled is true both times. For the failure path, running the add-in from a folder that lacks one of the generator's assemblies should produce a message and leave the host process alive, with the command enabled again afterwards. The header comment and the description of the handled parameter need to state the new rules too, since both would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * IxdevexVs.Connect.IxdevexVs. Exec starts the generator on a new STA thread, inside a
  * freshly created application domain, and returns at once. The thread calls
  * AddinStarter.Initialise in that domain, which runs StartUp.Main until the session ends. The
- * thread then unloads the domain, so the generator's loaded assemblies are released. Errors inside
- * the domain, caught or unhandled, are shown in a ReportErrorForm dialog.
+ * thread then unloads the domain, also after a failure, so the generator's loaded assemblies are
+ * released. Only one generator runs at a time: until its thread has ended, QueryStatus reports the
+ * command as disabled and Exec starts nothing. Errors inside the domain, caught or unhandled, are
+ * shown in a ReportErrorForm dialog. Errors that escape the domain, or that come from unloading it,
+ * are shown in a plain message box.
  */
 using System;
 using System.IO;
@@ -29,6 +32,8 @@
 		private bool commandAdded;
 		private DTE2 _applicationObject;
 		private AddIn _addInInstance;
+		// The latest generator run, which may have ended already; null before the first one.
+		private GeneratorRun generatorRun;
 
 		/// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
 		public Connect()
@@ -62,6 +67,12 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnBeginShutdown(ref Array custom)
 		{
+		}
+
+		/// <summary>True from the start of a generator until its application domain has been dealt with.</summary>
+		private bool IsGeneratorRunning
+		{
+			get { return generatorRun != null && generatorRun.IsRunning; }
 		}
 
 		/// <summary>Handles the QueryStatus event.</summary>
@@ -72,13 +83,16 @@
 		/// <seealso class='IDTCommandTarget' />
 		public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
 		{
-			// The command is reported as enabled only for status queries that ask for no text.
-			// Other command names leave status untouched.
+			// The command is reported only for status queries that ask for no text. While a
+			// generator is running it is supported but not enabled, so the IDE shows it as
+			// unavailable. Other command names leave status untouched.
 			if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 			{
 				if (commandName == "IxdevexVs.Connect.IxdevexVs")
 				{
-					status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+					status = vsCommandStatus.vsCommandStatusSupported;
+					if (!IsGeneratorRunning)
+						status |= vsCommandStatus.vsCommandStatusEnabled;
 					return;
 				}
 			}
@@ -89,7 +103,8 @@
 		/// <param term='executeOption'>Describes how the command should be run.</param>
 		/// <param term='varIn'>Parameters passed from the caller to the command handler, if the input / output parameter allows for input parameters.</param>
 		/// <param term='varOut'>Parameters passed from the command handler to the caller, if the input / output parameter allows for output parameters.</param>
-		/// <param term='handled'>True if the command is handled, otherwise False.</param>
+		/// <param term='handled'>True if the command is handled, otherwise False. It is also True when a
+		/// generator is already running and no other one is started.</param>
 		/// <seealso class='IDTCommandTarget' />
 		public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
 		{
@@ -101,34 +116,10 @@
 
 			if (commandName == "IxdevexVs.Connect.IxdevexVs")
 			{
-				string name = "IxdevexGenerator";
-				// The new domain's application base is the add-in's own folder, so the generator's
-				// assemblies resolve from there.
-				string root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				AppDomainSetup domainSetup = new AppDomainSetup();
-				domainSetup.ApplicationBase = root;
-				var appDomain = AppDomain.CreateDomain(name, (Evidence)null, domainSetup);
-
-				// AddinStarter is serializable, so DoCallBack runs a copy of it inside the new
-				// domain. It carries the IDE object across as its only state.
-				var starter = new AddinStarter(_applicationObject);
-
-				// We need to run it in a thread, because by default Visual Studio is a single-thread
-				// apartment (STA) application, and this presents issues for the add-ins operations, e.g.
-				// ReflectionOnlyLoadFrom, which seem unable to finish off.
-				var thread = new System.Threading.Thread(() =>
-				{
-					var callBack = new CrossAppDomainDelegate(starter.Initialise);
-					// This blocks until StartUp.Main returns, which happens when the generator
-					// session ends. Only then does the short pause let its windows close before
-					// the domain is unloaded.
-					appDomain.DoCallBack(callBack);
-					System.Threading.Thread.Sleep(1000);
-					AppDomain.Unload(appDomain);
-				});
-				thread.Name = "Ixdevex Generator";
-				thread.SetApartmentState(ApartmentState.STA);
-				thread.Start();
+				// A second generator would work on the same IDE object as the first, so nothing is
+				// started while one is running. The command still counts as handled then.
+				if (!IsGeneratorRunning)
+					generatorRun = GeneratorRun.Start(_applicationObject);
 				handled = true;
 				return;
 			}
@@ -193,5 +184,87 @@
 				#endregion Report the details to the user
 			}
 		}
+
+		/// <summary>One run of the generator: its application domain and the thread that works in it.</summary>
+		class GeneratorRun
+		{
+			readonly AppDomain appDomain;
+			readonly AddinStarter starter;
+			readonly System.Threading.Thread thread;
+
+			GeneratorRun(DTE2 applicationObject)
+			{
+				// The new domain's application base is the add-in's own folder, so the generator's
+				// assemblies resolve from there.
+				AppDomainSetup domainSetup = new AppDomainSetup();
+				domainSetup.ApplicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				appDomain = AppDomain.CreateDomain("IxdevexGenerator", (Evidence)null, domainSetup);
+
+				// AddinStarter is serializable, so DoCallBack runs a copy of it inside the new
+				// domain. It carries the IDE object across as its only state.
+				starter = new AddinStarter(applicationObject);
+
+				// We need to run it in a thread, because by default Visual Studio is a single-thread
+				// apartment (STA) application, and this presents issues for the add-ins operations, e.g.
+				// ReflectionOnlyLoadFrom, which seem unable to finish off.
+				thread = new System.Threading.Thread(Run);
+				thread.Name = "Ixdevex Generator";
+				thread.SetApartmentState(ApartmentState.STA);
+			}
+
+			/// <summary>Creates the application domain, starts the generator in it and returns at once.</summary>
+			internal static GeneratorRun Start(DTE2 applicationObject)
+			{
+				var run = new GeneratorRun(applicationObject);
+				run.thread.Start();
+				return run;
+			}
+
+			/// <summary>True until the thread has ended, which includes the unloading of the domain.</summary>
+			internal bool IsRunning
+			{
+				get { return thread.IsAlive; }
+			}
+
+			// No exception may leave this method, because it would be unhandled in the IDE's process.
+			private void Run()
+			{
+				try
+				{
+					// This blocks until StartUp.Main returns, which happens when the generator
+					// session ends. Only then does the short pause let its windows close before
+					// the domain is unloaded.
+					appDomain.DoCallBack(new CrossAppDomainDelegate(starter.Initialise));
+					System.Threading.Thread.Sleep(1000);
+				}
+				catch (Exception x)
+				{
+					ReportFailure("Ixdevex Generator has stopped because of an error:", x);
+				}
+				finally
+				{
+					UnloadDomain();
+				}
+			}
+
+			private void UnloadDomain()
+			{
+				try
+				{
+					AppDomain.Unload(appDomain);
+				}
+				catch (Exception x)
+				{
+					ReportFailure("Ixdevex Generator has ended, but its assemblies may stay loaded until the IDE is closed:", x);
+				}
+			}
+
+			// ReportErrorForm is not used here, because it comes from the generator's assemblies,
+			// and a failure to load those may be the very error to report.
+			private static void ReportFailure(string message, Exception x)
+			{
+				System.Windows.Forms.MessageBox.Show(message + "\n" + x.Message, "Ixdevex Generator");
+			}
+		}
 	}
 }
